When a child of the log panel is hidden or taken out at run time, the remaining children keep their old sizes and the space it held stays blank. The visible children should always divide the whole panel between them, in the same proportions to each other as before. Child margins should stay at the size they were set to, because stretching them pushes the last child past the edge. Showing a hidden child again should bring it back in its old proportion and in its old place in the sequence. This applies to columns and rows alike.

Each child of the panel has a stored share, and a layout pass multiplies that share by the panel size. The pass then walks the children and skips the hidden ones with a bare `continue`. Nothing corrects for the skip: the share of the hidden child still counts towards the total of one, but no child uses the space it stands for. The visible ones are packed from the start of the panel and the rest of the panel stays empty.

Take a panel 800 wide with three columns holding shares 0.5, 0.25 and 0.25. If the first is hidden, the other two still get 200 each, 400 in all, and 400 pixels stay blank. A child taken out altogether has the same effect, since the shares that are left add up to less than one and neither loop looks at their sum.

The cure belongs at the start of the placement loop, where it is known which children are visible. I sum the shares of the visible children in `parent.Controls` and divide every stored share by that sum. In the example the visible sum is 0.5, so the stored shares become 1.0 for the hidden column and 0.5 for each of the others, and each visible one gets 400. When the hidden one comes back, the visible sum is 2.0, the division gives 0.5, 0.25 and 0.25 again, and the earlier layout returns. Scaling the hidden share by the same factor is what makes this reversible.

`BalancePreferedSizes` looks like the obvious thing to reuse, but it scales every stored share to a total of one and knows nothing about visibility. Calling it on each pass would leave the hidden column its half of the panel. Rebuilding the shares from current sizes whenever visibility changes is also wrong: a hidden child does not follow the panel as it grows, so its old size is a poor basis for its proportion later. I keep the existing method as it is and put a private one beside it that takes the panel.

Margins need attention too. The loops receive a scale factor, panel size over summed child extents, that is meant for margins and for children without a share. A share of the panel already includes the margins, so stretching them on top counts them twice. With a scale of 2.0 and margins of 2 on both sides, a slot of 400 holds a child of 396, yet the margins take 4 on each side, which makes 404; two such children need 808 in a panel of 800. So when the shares have been balanced I set the factor to 1.0, and each slot comes out at the share times the panel size, rounded down.

Not every pass can be balanced. A visible child may have no share yet, and it is then sized from its current extent with the old factor. Scaling the others up to fill the panel would leave no room for it, so in that case the new method leaves the table alone and returns false, and the factor stays as computed. It does the same when no child is visible or the visible shares total zero, which also avoids dividing by zero. Writing the test as a negated greater-than catches a total that is not a number.

The sequence is the less obvious trap. A pass first sorts children by position, hidden ones included, and rewrites their child index. Once visible children move to fill gaps, a hidden child left at its old coordinate can end up on the wrong side of a neighbour. With four equal columns in 1200, hiding the last two puts the second at 600. If the second is then hidden and the last two are shown, they land at about 400 and 800, and the second, still at 600, sorts behind the third.

To prevent that, both loops move a hidden child to the running position, so it sits no later than the next visible child; where positions tie, I rely on the sort keeping the existing order. I do this only when the panel itself is visible. `Visible` on a child is also false while its parent is hidden, and without that check a pass on a hidden panel would pile every child at the start for no reason.

In the designer, a "Bounds" change records one new share, and today nothing evens out the total after it. Now the balancing that follows does, so a dragged child and its neighbours still fill the panel. The comment saying that no rebalance follows would become false, as would the summary at the top of the file, so both need rewording.

Tests should pin the 0.5, 0.25, 0.25 case: 400 per slot with the first hidden, and the original sizes after it is shown again. They should also cover a removed child, rows as well as columns, fixed margins after the panel is resized, and the four-column sequence above. Rounding down can still leave a pixel or so per child at the far edge, so an assertion on the total should allow for that.

@@ -3,7 +3,7 @@
  * designers for the drillhole log controls. With Vertical orientation, children sit side by side
  * as columns that share the panel width and span its height; with Horizontal they stack as rows
  * that share the height. Each child's share is a fraction of the summed child extents, keyed by
- * its hash code and rescaled to sum to one, and a layout pass multiplies it back by the panel
+ * its hash code; a layout pass rescales the visible ones to sum to one and multiplies by the panel
  * size. A pass first sorts children by position and rewrites their child index, then places each
  * visible child after the title space while a flag stops shares being recorded. Each designer
  * offers one "Properties..." verb that raises a static OnProperties handler.
@@ -144,6 +144,42 @@
         }
 
         
+        /// <summary>
+        /// Scale all prefered sizes such that those of the visible children of parent sum to 1.0.
+        /// Hidden children are scaled by the same factor, so they keep their proportion for when
+        /// they are shown again.
+        /// RETURN: true if the visible shares now cover the whole panel, margins included; false
+        /// if the shares were left as they are.
+        /// </summary>
+        private bool BalanceVisibleSizes(Control parent)
+        {
+            double nVisibleSize = 0;
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+
+                // A visible child without a share is sized from its current extent and needs room
+                // beside the others, so the shares must not be stretched over the whole panel.
+                if (!_controlPreferedSize.Contains(c.GetHashCode()))
+                    return false;
+
+                nVisibleSize += (double) _controlPreferedSize[c.GetHashCode()];
+            }
+
+            // nothing visible, or no usable share to scale by
+            if (!(nVisibleSize > 0))
+                return false;
+
+            int[] arrKeys = new int[_controlPreferedSize.Count];
+            _controlPreferedSize.Keys.CopyTo(arrKeys, 0);
+            foreach (int nKey in arrKeys)
+            {
+                _controlPreferedSize[nKey] = (double) _controlPreferedSize[nKey]/nVisibleSize;
+            }
+            return true;
+        }
+
         /// <summary> scale all preferred sizes such that the set of prefered control sizes sums to 1.0 </summary>
         public void BalancePreferedSizes()
         {
@@ -207,7 +243,7 @@
                 if (layoutEventArgs.AffectedControl != null)
                 {
                     // In the designer, a "Bounds" change on a child records that child's new share
-                    // from its own size; no rebalance follows. A change to the panel itself and a
+                    // from its own size; the balancing below evens it out. A change to the panel itself and a
                     // "Locked" change record nothing.
                     switch (layoutEventArgs.AffectedProperty)
                     {
@@ -253,11 +289,20 @@
             // Assigning Bounds below can raise further layout events; the flag makes those events
             // and any share recording during them return at once.
             _supressControlPreferedSizeChange = true;
+            // Balanced shares already include the margins, so the margins keep their set size.
+            if (BalanceVisibleSizes(c))
+                fScaleSize = 1.0;
             foreach (Control control in c.Controls)
             {
                 //only care about visible controls
                 if (!control.Visible)
-                    continue; 
+                {
+                    // A hidden child waits at the running position, so the next sort keeps its
+                    // place. In a hidden panel every child reads as hidden; leave those alone.
+                    if (c.Visible)
+                        control.Location = nextControlLocation;
+                    continue;
+                }
 
                 Rectangle newBounds = ComputeNewBounds(ref nextControlLocation, c, control, rectangle, 
                                             nTitleSize, fScaleSize, ref nNewWidth, ref nNewHeight);
@@ -502,11 +547,19 @@
             // Setting Location and Size below can raise further layout events; the flag stops
             // share recording while they are applied.
             _supressControlPreferedSizeChange = true;
+            // Balanced shares already include the margins, so the margins keep their set size.
+            if (BalanceVisibleSizes(c))
+                scaleSize = 1.0;
             foreach (Control control in c.Controls)
             {
                 //only care about visible controls
                 if (!control.Visible)
-                    continue; 
+                {
+                    // A hidden child waits at the running position, as in LayoutNEW.
+                    if (c.Visible)
+                        control.Location = nextControlLocation;
+                    continue;
+                }
 
                     //calculate the new position
                 if (_orientation == Orientation.Vertical)
